The texts for the AP tax usage settings can be parsed into a TaxUsageTypes value and produced from one, but nothing hands out the full set. A screen or report that offers these choices has to type the texts in again, and a mistyped one is quietly read back as NotUsed. Callers should be able to ask for every display text, in the order "Not used", "Actual tax only", "Actual and liability", with each one sure to parse back to the setting it stands for. Existing parsing and display results must stay exactly as they are.

The class translates in two directions. TaxUsageTypesFromString compares the incoming text with three literals, and TaxUsageTypeString returns the same three literals from a switch over the enum. Each direction works for one value at a time. What is absent is the question a screen asks first: which texts are there to choose from? Today a caller who wants to offer the choices must either copy the three strings or call TaxUsageTypeString once for each member it happens to know about.

Copying is risky because of how parsing ends. Text that matches none of the comparisons falls through to a plain return of TaxUsageTypes.NotUsed, with no exception and no other signal. The wording makes a slip easy, too: the member is called TaxAndLiability while its text is "Actual and liability", a mismatch the existing comment already points out. Somebody writing a list from the enum names could well type "Tax and liability", and that selection would turn taxes off without anyone being told.

So I want the class that owns the texts to supply the list. A new public static method, AllTaxUsageTypeStrings, returns the three texts as a string array. It takes no argument, so it is an ordinary static method and not an extension, which is fine in a static class. The order is "Not used", "Actual tax only", "Actual and liability", the order in which both the comparisons and the switch already treat them, and it puts the neutral choice first.

Adding the list naively would write each literal a third time, and "Not used" a fourth, since the switch returns it in its default branch as well. The list is only worth having if its entries are certain to be what the parser accepts, so I move the three texts into private constants and let the comparisons, the switch and the list all use them. Then a change of wording cannot reach one of the three and miss another. I keep the constants private: a public const is copied into calling assemblies when they are compiled, and callers have no need of the individual names when TaxUsageTypeString already gives them any single text.

The obvious alternative is to loop over Enum.GetValues and call TaxUsageTypeString on each result. I decide against it because of the default branch, which displays any value without its own case as "Not used". If a member were ever added to the enum without a matching case, the loop would offer "Not used" twice, and the second entry would silently stand for something else. The order would also hang on the numeric values of the enum, which are defined elsewhere and which I would have to check. An explicit list is short and says exactly what is offered; the price is that a new member needs an entry there, next to the comparison and the case it needs anyway.

A few inputs make the effect concrete. "Actual tax only" gives TaxUsageTypes.ActualTaxOnly under the present comparison and gives the same under the new one, because ActualTaxOnlyText holds that very text and the comparison is still OrdinalIgnoreCase. "Tax and liability" gives NotUsed before and after; I am not making the parser more lenient. What differs is that a caller no longer has a reason to type such a string: the third entry of the new list is "Actual and liability", which is the text the last comparison tests for and the one TaxUsageTypeString returns for TaxAndLiability.

The method builds a new array on every call. Arrays are writable, so a shared static one would let a caller who sorts or overwrites entries alter what every later caller receives. Three references cost next to nothing, and a list like this is probably fetched once when a screen is set up. A plain array also binds to list controls without fuss and needs no further using directive.

Nothing changes for existing callers. The signatures of the two conversion methods stay, the constants carry the same characters as the literals they replace, and an undefined enum value still displays as "Not used" through the default branch. The comments about ignoring case, about the TaxAndLiability wording and about the fallback all remain true, so I leave them alone.

Tests should pin the list to exactly those three texts in that order, and then check the round trip: parsing each entry and converting the result back with TaxUsageTypeString must return the same entry. A further check should change an element of one returned array and confirm that a second call still yields the proper texts. For the existing behaviour, it is enough to assert the literal display text of each member and that "NOT USED" is still accepted, written out as literals so that an accidental change to a constant fails the test.

@@ -9,6 +9,21 @@
     /// </summary>
     public static class APTaxUsageExtensions
     {
+        /// <summary>
+        /// The display text of <see cref="TaxUsageTypes.NotUsed"/>.
+        /// </summary>
+        private const string NotUsedText = "Not used";
+
+        /// <summary>
+        /// The display text of <see cref="TaxUsageTypes.ActualTaxOnly"/>.
+        /// </summary>
+        private const string ActualTaxOnlyText = "Actual tax only";
+
+        /// <summary>
+        /// The display text of <see cref="TaxUsageTypes.TaxAndLiability"/>.
+        /// </summary>
+        private const string TaxAndLiabilityText = "Actual and liability";
+
         /// <summary>
         /// This function is a convenience method to convert tax usage types from one type to another.
         /// </summary>
@@ -23,17 +38,17 @@
             }
 
             // Matching ignores case, so "NOT USED" is also accepted.
-            if ("Not used".Equals(usageType, StringComparison.OrdinalIgnoreCase))
+            if (NotUsedText.Equals(usageType, StringComparison.OrdinalIgnoreCase))
             {
                 return TaxUsageTypes.NotUsed;
             }
 
-            if ("Actual tax only".Equals(usageType, StringComparison.OrdinalIgnoreCase))
+            if (ActualTaxOnlyText.Equals(usageType, StringComparison.OrdinalIgnoreCase))
             {
                 return TaxUsageTypes.ActualTaxOnly;
             }
 
-            if ("Actual and liability".Equals(usageType, StringComparison.OrdinalIgnoreCase))
+            if (TaxAndLiabilityText.Equals(usageType, StringComparison.OrdinalIgnoreCase))
             {
                 // The display text says "Actual" while the enum member is TaxAndLiability;
                 // TaxUsageTypeString maps it back to the same text.
@@ -41,6 +56,25 @@
             }
 
             return TaxUsageTypes.NotUsed;
+        }
+
+        /// <summary>
+        /// Retrieves the display strings of all tax usage types, useful for filling a select list.
+        /// </summary>
+        /// <remarks>
+        /// Every entry is accepted by <see cref="TaxUsageTypesFromString"/> and is the text that
+        /// <see cref="TaxUsageTypeString"/> returns for the matching value.
+        /// </remarks>
+        /// <returns>The display strings in the order in which they should be offered.</returns>
+        public static string[] AllTaxUsageTypeStrings()
+        {
+            // A new array is built on each call, so a caller may change its copy freely.
+            return new[]
+            {
+                NotUsedText,
+                ActualTaxOnlyText,
+                TaxAndLiabilityText
+            };
         }
 
         /// <summary>
@@ -53,15 +87,15 @@
             switch (usageType)
             {
                 case TaxUsageTypes.NotUsed:
-                    return "Not used";
+                    return NotUsedText;
                 case TaxUsageTypes.ActualTaxOnly:
-                    return "Actual tax only";
+                    return ActualTaxOnlyText;
                 case TaxUsageTypes.TaxAndLiability:
-                    return "Actual and liability";
+                    return TaxAndLiabilityText;
                 default:
                     // Undefined enum values display as "Not used", matching the fallback used when
                     // parsing.
-                    return "Not used";
+                    return NotUsedText;
             }
         }
 
